Rewriting a formula does repeated work on every node. RewriteExpression asks a node for its kind a second time whenever the node is not a name, and it looks up the function id a second time for every function that is not LAMBDA. The method also carries the scope handling of LAMBDA and LET inside the recursion that all nodes share. Large formulas pay this cost at each node. Make the per-node path do each lookup once and keep scope handling out of it. Rewritten formulas, binding order, scope restoring and error results must stay exactly as they are.

RewriteExpression is the method that decides what happens to each expression it is handed, so its opening tests are the hot path. It first compares expression.ped() with ValueKind4.Name. If that fails, it calls expression.ped() again and compares the result with ValueKind4.Function. Anything that is neither a name nor a function, such as a number or an operator, therefore always pays for two calls where one answer is enough.

Functions pay a similar price one level further in. The LAMBDA test evaluates function.bqnb().bupb(), and the LET test evaluates the same chain again. Only a LAMBDA gets away with a single evaluation, because its branch returns before the second test. An ordinary function such as SUM is neither, so it runs the chain twice only to learn that it should fall through to expression.pee(this). That is the common case in most formulas, and it is the one with the most wasted calls.

The third cost is less obvious. The LAMBDA and LET branches each declare their own scope, loop counters and name locals in the body of RewriteExpression. The method is recursive: it calls itself for LET values and for bodies, and expression.pee(this) probably leads back into it for the arguments of ordinary nodes. Every level of that recursion runs in a frame sized for scope handling that most nodes never use. How much stack this takes depends on the JIT, so I treat it as a secondary gain and not as the main argument.

The fix for the repeated calls is to hold each answer in a local. I read ped() once into kind at the top and compare kind in both tests, and I read the function id once into functionId before the LAMBDA and LET tests. Both locals are declared with var, so they take whatever type the calls return and the comparisons behave as they do now. This relies on both lookups being plain queries that give the same answer twice in a row. The present code already depends on that for its branching to make sense, and nothing runs between the two reads that would change the node.

For the scope handling, the two branches turn out to do the same job with different strides. Each captures the scope, binds names from a starting index down to 0, returns ErrorValue.aell after restoring the scope if bqna gives null, rewrites the last argument unless IsLazy() is true, restores the scope and returns the original expression. Only the starting index and the step differ: LAMBDA starts at Length - 2 and steps by 1, while LET starts at Length - 3 and steps by 2. One private method, RewriteScopedBody, can take these two numbers and serve both, which takes the locals out of the shared recursion and also leaves a single copy of the restore logic.

Take SUM(1,2) as a first example. At present the SUM node costs two ped() calls and two evaluations of bqnb().bupb() before its own traversal starts, and each number costs two ped() calls if the traversal hands it back to RewriteExpression. That makes six ped() calls and two id lookups for three nodes. With the locals it is three ped() calls and one id lookup, and the same SUM node is returned.

Now take LET(x,1,y,2,x+y), whose argument array has length 5. Today the value loop rewrites indices 3 and 1, then the scope is captured, indices 2 and 0 are bound, index 4 is rewritten and the scope is restored. In the new form the value loop stays where it is and runs first, and then RewriteScopedBody is called with a start of 2 and a step of 2. It binds indices 2 and 0 and rewrites index 4. The values still resolve before any LET name is bound, which is the ordering that matters for correctness. The id lookup drops from two evaluations to one here too.

The short argument lists need a check because the start index can go negative. LAMBDA(body) has length 1, so the start is -1 and the loop binds nothing, just as the present loop does. A LET with one or two arguments starts at -2 or -1 and also binds nothing. The error path keeps its shape as well: for LAMBDA(5,x,x), index 1 is bound first, and if bqna returns null for the 5 at index 0, the scope is restored and ErrorValue.aell comes back with the body untouched.

I considered skipping GetScope and RestoreScope when there are no names to bind, since capturing a scope may well involve a copy. I am leaving that alone. Both are hooks that subclasses implement, and a subclass may rely on seeing the pair for every LAMBDA and LET. The saving would only reach rare formulas such as a LAMBDA without parameters, so it is not worth a change in what subclasses observe.

Two small differences remain. In the LAMBDA branch, bqne() is now called before GetScope() instead of after it. The LET branch already uses that order, and bqne() appears to just hand out the argument array, but it is worth confirming that it does not touch rewriter state. The other difference is that a LAMBDA or LET level now goes through one extra call, RewriteScopedBody, before its body is rewritten. Those nodes are few compared with ordinary functions and constants, so I accept that trade.

Nothing changes for code built on this class. ReferenceBase derives from ExpressionRewriter and returns BuildResult(), and RewriteExpression keeps its signature. The new method is private, so it cannot clash with a member of a subclass. The comment beside the LET value loop says that the next loop binds indices 2 and 0, which stops being true once the binding moves, so it has to name RewriteScopedBody instead.

A test should use a small subclass that records its hook calls. For the LET example it should see GetScope first, then BindName for y and then x, IsLazy, the body lookups and RestoreScope with the captured value. A LAMBDA with two parameters should bind the second before the first. Further cases should pin a body left unrewritten when IsLazy() is true, the restore before ErrorValue.aell, and a LAMBDA with only a body. If nodes can be substituted in the test, counting ped() calls on a constant would guard the performance side: one per visit.

@@ -44,7 +44,9 @@
     }
 
     public Cell2 RewriteExpression(Cell2 expression) {
-        if (expression.ped() == ValueKind4.Name)
+        // Every visited node comes through here, so its kind is read only once.
+        var kind = expression.ped();
+        if (kind == ValueKind4.Name)
         {
             DataBlock name = ((ResolvedReference)expression).GetDescriptor();
             // Names for which rrl() is true are never offered to ResolveName and come back
@@ -61,61 +63,29 @@
         }
         else
         {
-            if (expression.ped() == ValueKind4.Function)
+            if (kind == ValueKind4.Function)
             {
                 FormulaFunctionContext function = (FormulaFunctionContext)expression;
-                if (function.bqnb().bupb() == FunctionId.LAMBDA)
+                var functionId = function.bqnb().bupb();
+                if (functionId == FunctionId.LAMBDA)
                 {
-                    BitArrayBase scope = this.GetScope();
                     Cell2[] array = function.bqne();
                     // Every argument but the last is a parameter, bound from the last one back to
-                    // the first, and the final argument is the body. If bqna returns null for any
-                    // parameter, the whole LAMBDA becomes ErrorValue.aell.
-                    for (int i = array.Length - 2; i > -1; i--)
-                    {
-                        DataBlock parameter = FormulaFunctionContext.bqna(array[i]);
-                        if (parameter == null)
-                        {
-                            this.RestoreScope(scope);
-                            return ErrorValue.aell;
-                        }
-                        this.BindName(parameter);
-                    }
-                    if (!this.IsLazy())
-                    {
-                        array[array.Length - 1] = this.RewriteExpression(array[array.Length - 1]);
-                    }
-                    this.RestoreScope(scope);
-                    return expression;
+                    // the first, and the final argument is the body.
+                    return this.RewriteScopedBody(expression, array, array.Length - 2, 1);
                 }
-                if (function.bqnb().bupb() == FunctionId.LET)
+                if (functionId == FunctionId.LET)
                 {
                     Cell2[] array2 = function.bqne();
                     // LET arguments alternate name and value and end with the body. For
                     // LET(x,1,y,2,body) the length is 5, so this loop rewrites indices 3 and 1 and
-                    // the next loop binds indices 2 and 0. Values are rewritten before any LET
+                    // RewriteScopedBody binds indices 2 and 0. Values are rewritten before any LET
                     // name is bound, so they resolve in the enclosing scope.
                     for (int j = array2.Length - 2; j > 0; j -= 2)
                     {
                         array2[j] = this.RewriteExpression(array2[j]);
                     }
-                    BitArrayBase scope2 = this.GetScope();
-                    for (int k = array2.Length - 3; k > -1; k -= 2)
-                    {
-                        DataBlock variable = FormulaFunctionContext.bqna(array2[k]);
-                        if (variable == null)
-                        {
-                            this.RestoreScope(scope2);
-                            return ErrorValue.aell;
-                        }
-                        this.BindName(variable);
-                    }
-                    if (!this.IsLazy())
-                    {
-                        array2[array2.Length - 1] = this.RewriteExpression(array2[array2.Length - 1]);
-                    }
-                    this.RestoreScope(scope2);
-                    return expression;
+                    return this.RewriteScopedBody(expression, array2, array2.Length - 3, 2);
                 }
             }
             // Functions other than LAMBDA and LET, and all other nodes, are traversed by their own
@@ -124,4 +94,31 @@
             return expression;
         }
     }
+
+    /// <summary>
+    /// Binds the names of a LAMBDA or LET from index lastName down to 0, moving by step, and then
+    /// rewrites the last argument as the body. If bqna returns null for any name, the whole
+    /// function becomes ErrorValue.aell. Kept apart from RewriteExpression so that the recursion
+    /// through ordinary nodes does not carry the scope handling.
+    /// </summary>
+    private Cell2 RewriteScopedBody(Cell2 expression, Cell2[] arguments, int lastName, int step) {
+        BitArrayBase scope = this.GetScope();
+        for (int i = lastName; i > -1; i -= step)
+        {
+            DataBlock name = FormulaFunctionContext.bqna(arguments[i]);
+            if (name == null)
+            {
+                this.RestoreScope(scope);
+                return ErrorValue.aell;
+            }
+            this.BindName(name);
+        }
+        if (!this.IsLazy())
+        {
+            int body = arguments.Length - 1;
+            arguments[body] = this.RewriteExpression(arguments[body]);
+        }
+        this.RestoreScope(scope);
+        return expression;
+    }
 }
